The China scan-rate check always compares against a fixed 20000. Detectors and acquisition setups differ, so callers that convert or validate settings cannot apply a different limit. They also cannot switch the check off.

The error message has a second placeholder for the maximum allowed rate. The check never supplies that value, so the message does not state the limit that was broken.

Callers should be able to pass their own maximum scan rate when converting settings or filling errors. Existing calls should keep today's 20000 limit, and the message should always name the limit in force.

Today CheckScanRate runs only for ScanType.China. For each list-valued scan it takes the first entry and keeps the largest ScanRate it finds. It returns a result when that maximum is above the literal 20000. The object it builds sets Segment and ScanRate and nothing else. FillErrors formats the message with checkScanRate.ScanRate, checkScanRate.MaxRate and the segment's BeginTime. MaxRate is never assigned, so the limit printed is whatever the property defaults to, probably zero. That is a visible defect in the one message meant to tell the user what limit they exceeded.

The other part of the need is that the limit is buried in a private method. Nothing in ToOriginalMSDSettings or FillErrors lets a caller change it. The UI controls and the saved-data loader go through ToOriginalMSDSettings, and the settings class calls FillErrors directly. None of them can express a different instrument limit without changing this file.

I want one optional value, maxScanRate, that travels from the public entry points down to the check. ToOriginalMSDSettings gets it as a trailing optional parameter after doNotClone, and FillErrors gets it after config. Both default to a new public constant, DefaultMaxScanRate, equal to 20000. Existing calls then compile unchanged and keep exactly the current threshold. These include ToOriginalMSDSettings(Settings, Config, true), ToOriginalMSDSettings(result.Settings) and FillErrors(this, config).

I considered putting the limit on MSConfig, since that object already travels alongside. MSConfig is defined elsewhere and is probably a persisted configuration, and this task should not touch a stored format. A static mutable property on the converter would also work, but it would be shared process-wide, and two windows using different detectors would overwrite each other. A parameter with a named constant default keeps the choice local to each call.

Inside ToOriginalMSDSettings, all three switch branches call FillErrors, and each of them has to forward maxScanRate. Otherwise the Normal branch would still see the default even though Normal settings skip the China checks anyway. CheckLengthAnalyse calls ToOriginalMSDSettings(msdSettings, config) only when convert is true, and FillErrors passes false. That internal call only measures segment length, so it can stay on the default without affecting which scan-rate error is produced. CheckScanRate gains the limit as a parameter, compares maxRate > maxScanRate with the same strict inequality as before, and fills MaxRate with the limit in force. MaxRate is read by string.Format next to the double ScanRate, so it is probably a double property and can take the value directly.

Edge cases come down to what counts as a valid limit. NaN would make every comparison false and silently disable the check. Zero or a negative value would flag any China settings with a positive rate, which is almost certainly a caller mistake. So a small ValidateMaxScanRate helper throws ArgumentOutOfRangeException for NaN or values at or below zero. It is called at the top of both public entry points, so a bad value fails before the deep clone and segment building happen. Positive infinity stays allowed on purpose: maxRate > infinity is never true, so passing double.PositiveInfinity becomes the explicit way to turn the check off. The exception message is a plain literal; there is no existing resource for it, and I do not add resource entries from here.

Two examples make the behaviour concrete. Take China settings whose fastest list scan has a first-entry ScanRate of 22000. Today the error is reported, but the second placeholder shows the unfilled MaxRate instead of 20000. With the new code and default arguments the error is still reported, and the message now shows 22000 against 20000. The same settings passed with maxScanRate 25000 produce no scan-rate error, because 22000 is not above 25000. A rate of exactly 20000 under the default still gives no error, since the comparison stays strict.

Behaviour outside this check is untouched. The length-versus-analysis check and the China scan-length check keep their arguments and results. The order of messages in Errors stays analysis length, scan length, then scan rate, and Errors is still replaced on every call. CheckScanRate still reads only the first entry of each list. Its summary describes that deliberately, so I keep it and only rewrite the part that mentions the fixed 20000. The summaries of ToOriginalMSDSettings and FillErrors gain a sentence about the new value.

Tests should pin several things down. Default calls still flag a first-entry rate of 20001 and not 20000, and the formatted message contains the limit. A custom limit moves the threshold both ways. PositiveInfinity suppresses the scan-rate error while the other checks still run. NaN, zero and negative limits throw from both ToOriginalMSDSettings and FillErrors. A Normal-type settings object with an unusual limit still ends with an empty Errors array when the length check passes.

Compatibility is the last thing to check. Adding an optional parameter changes the compiled signature. The program's own assemblies that call these methods are rebuilt together, so the source-level calls all still bind, and no wire or stored format depends on these signatures.

@@ -28,26 +28,32 @@
     /// Mass used for the padding scans created by FillFake.
     /// </summary>
     public const int FakeMass = 123;
+    /// <summary>
+    /// Scan rate limit used by the China scan-rate check when the caller gives none.
+    /// </summary>
+    public const double DefaultMaxScanRate = 20000;
 
     /// <summary>
     /// Unless doNotClone is set, the input is deep-cloned first, so segment building and error
     /// filling change the copy and the caller's object stays as it was. A missing config is
-    /// replaced by a default MSConfig.
-    /// </summary>
-    public static MSDSettings ToOriginalMSDSettings(MSDSettings newMsdSettings, MSConfig config = null, bool doNotClone = false)
-    {
+    /// replaced by a default MSConfig. maxScanRate is the limit passed on to the scan-rate check;
+    /// it must be positive, and PositiveInfinity turns that check off.
+    /// </summary>
+    public static MSDSettings ToOriginalMSDSettings(MSDSettings newMsdSettings, MSConfig config = null, bool doNotClone = false, double maxScanRate = DefaultMaxScanRate)
+    {
+      ValidateMaxScanRate(maxScanRate);
       config = config ?? new MSConfig();
       var settings = doNotClone ? newMsdSettings : DeepCloneEx(newMsdSettings);
       switch (settings.ScanType)
       {
         case ScanType.Normal:
-          return FillErrors(settings, config);
+          return FillErrors(settings, config, maxScanRate);
         case ScanType.tSim:
           BuildSegments(settings, settings.TSim);
-          return FillErrors(settings, config);
+          return FillErrors(settings, config, maxScanRate);
         case ScanType.China:
           BuildSegmentsV2(settings, settings.TSimChina, config);
-          return FillErrors(settings, config);
+          return FillErrors(settings, config, maxScanRate);
       }
       // Reached only for a ScanType other than the three handled cases, and then null is returned.
       return null;
@@ -55,10 +61,12 @@
 
     /// <summary>
     /// Runs the three checks in order and stores one formatted message for each failed check.
-    /// Errors is replaced on every call, so it becomes an empty array when all checks pass.
-    /// </summary>
-    public static MSDSettings FillErrors(MSDSettings msdSettings, MSConfig config)
-    {
+    /// Errors is replaced on every call, so it becomes an empty array when all checks pass. The
+    /// scan-rate check reports rates above maxScanRate and its message names that limit.
+    /// </summary>
+    public static MSDSettings FillErrors(MSDSettings msdSettings, MSConfig config, double maxScanRate = DefaultMaxScanRate)
+    {
+      ValidateMaxScanRate(maxScanRate);
       var errors = new List<string>();
       // convert is false here, so the segments are measured exactly as they stand and are not
       // rebuilt.
@@ -72,7 +80,7 @@
       {
         errors.Add(string.Format(Resources.TSimConverter_FillErrors_Длительность_скана__0__больше_заданной__1__в_сегменте__2_, checkScan.ScanLength, checkScan.SetupLength, checkScan.Segment.BeginTime));
       }
-      var checkScanRate = CheckScanRate(msdSettings);
+      var checkScanRate = CheckScanRate(msdSettings, maxScanRate);
       if(!ReferenceEquals(checkScanRate, null))
       {
         errors.Add(string.Format(Resources.TSimConverter_FillErrors_Скорость_сканирования__0__больше_максимальной__1__в_сегменте__2_, checkScanRate.ScanRate, checkScanRate.MaxRate, checkScanRate.Segment.BeginTime));
@@ -171,10 +179,21 @@
     }
 
     /// <summary>
+    /// Rejects a scan rate limit that is NaN, zero or negative. PositiveInfinity is accepted and
+    /// means no limit.
+    /// </summary>
+    private static void ValidateMaxScanRate(double maxScanRate)
+    {
+      if(double.IsNaN(maxScanRate) || maxScanRate <= 0)
+        throw new ArgumentOutOfRangeException("maxScanRate", maxScanRate, "The maximum scan rate must be a positive number.");
+    }
+
+    /// <summary>
     /// Applies only to China settings. Only the first entry of each list-valued scan is read, and a
-    /// result comes back when the largest ScanRate found exceeds the fixed limit 20000.
-    /// </summary>
-    private static CheckScanRate CheckScanRate(MSDSettings msdSettings)
+    /// result comes back when the largest ScanRate found exceeds maxScanRate; the result carries
+    /// that limit as MaxRate.
+    /// </summary>
+    private static CheckScanRate CheckScanRate(MSDSettings msdSettings, double maxScanRate)
     {
       if (msdSettings.ScanType == ScanType.China)
       {
@@ -198,12 +217,13 @@
             }
           }
         }
-        if(maxRate > 20000)
+        if(maxRate > maxScanRate)
         {
           return new CheckScanRate
                  {
                    Segment = maxSegment,
-                   ScanRate = maxRate
+                   ScanRate = maxRate,
+                   MaxRate = maxScanRate
                  };
         }
       }
